Saving one edit of a problem often means setting several things: status, provider, notes, axis, onset and resolved time frames. Today each has its own update call and each call decides for itself whether to add a history row. Without a visit, every call adds another, so a single save leaves several rows, most describing states that never stood, and the problem's history count rises with them. Callers should be able to make several changes to an existing problem, or give a new problem its first details, in one call that leaves one row. The existing calls must keep working as they do.

The class summary states the rule for writing history: a change made on a visit that did not write the group's latest row adds a row that stands from the visit date, and the visit's own latest row is changed in place. That rule is sound for one change. The trouble is what counts as one change. Each of the six update methods takes a single value, asks RowToChange for a row, sets its one field or time frame (the status method also sets IsActive from it) and returns the row. The unit of history is therefore the method call and not the save the user made.

With an ordinary visit this mostly hides itself. The first call gets a new row that belongs to this visit, the caller passes that row to the next call, and the next call finds it is the latest row and this visit wrote it, so it changes it in place. I know that callers work in exactly this chained way: they reassign the returned row and hand it on to the resolved time frame, the DSM axis and the provider in turn.

The chain breaks when there is no visit. CanModifyHistory starts with visitUid != Guid.Empty, so with an empty visit it is false for every row, including the one the previous call returned a moment ago. Each further call is then treated as a change to settled record and gets a new row. The condition also needs the row to be the group's latest by reference. A visit dated before the latest row probably fails there too, because the row it inserts stands earlier than the one that is still latest; that depends on how HistoryRows orders rows and has to be checked.

Take a problem with one history row and a utility without a visit. The caller sets a status, then a provider, then notes. Under the present lines that is three calls to RowToChange and three new rows, so the group ends with four. The first new row has the new status with the old provider and notes, the second has the new provider with the old notes, and only the third is what the user saved. One server caller fills an occurrence count from HistoryCount, so that figure would read four where one edit was made. Under the new lines the same three values go through UpdateProblem, RowToChange runs once, and the group ends with two rows.

Creation has the same gap. AddProblemDiagnosis gives the row a name, a code or disease and an active status, and anything else has to follow as updates. Without a visit, adding the code "401.9" and then setting notes gives two rows for a problem that was entered once, the first of them without notes. With the details passed in, the one created row holds Code9 and Code of "401.9" together with the notes.

I considered loosening CanModifyHistory so that an empty visit may alter its own rows. That is the shorter path, but the method also answers callers who choose between rolling a row back and marking it deleted with a reason. Widening it would let a row without a visit be removed outright, which is a change to the record that nobody wants from this work. Remembering the rows this utility wrote and treating them as changeable has a similar fault: two separate edits made through one utility would silently run together. The caller knows which changes belong together, so the caller should say so.

The next question is how the caller says it. A plain object with nullable properties looks simplest, but null is a legitimate value here: UpdateNotes and UpdateDSMAxis accept a null string today and write it. With null meaning "leave alone" there would be no way to clear the notes, and with null meaning "clear" every caller would wipe fields it never mentioned. A companion flag per field would solve that at the cost of a second thing to keep in step. I prefer ProblemDiagnosisChanges, which records only what was set, as a list of small actions run later against the row. Setting the notes to null is then different from not setting them.

The actions receive the object context when they are applied and not when they are built. The status change needs it to look up ListProblemStatus and derive IsActive, and the two time frames need it for ApplyTo. Passing it in at that point means a caller can put the changes together without holding a context, and the lookup happens after the status has been written to the row, which is the order the present method uses.

I want one definition of what each change does, so the six existing methods become calls to UpdateProblem with a single change. Otherwise the rule that IsActive follows the status would stand in two places and could drift. Their signatures stay, and the result for callers stays too: one value still means one RowToChange, the same assignment and the same returned row. In particular UpdateProblemStatus still falls back to comparing with SystemGuid.ProblemDiagnosisStatusActive when the status is not found.

An empty set of changes needs a decision. If UpdateProblem went on to RowToChange regardless, a save in which nothing was filled in would add a history row saying nothing. So it checks IsEmpty first and returns the row it was given. The single-value methods always carry one change and never reach that branch. I do not compare new values with old ones: setting the same notes again still counts as a change, as it does now, because the visit may mean to record that it confirmed them.

For new problems the details go through CreateProblemRow, applied at its end. The position matters. That method sets IsActive to true and the status to the active one as defaults, and a detail that sets a resolved or inactive status has to win over them. Applied earlier, the defaults would overwrite it. The callers fill in disease or code fields afterwards, and no setter touches those, so the two cannot collide. The existing signatures of AddProblemDiagnosis delegate with an empty set, so they create the same row as before.

Setting one field twice in the same set runs both actions in order, so the last value stands. The setters return the object to let the changes be written in a chain. Nothing in a set is bound to a row, so the same set could be applied to several problems, each getting its own row. For time frames that rests on InitTimeFrameProperties copying values into the row's frame and not sharing itself, which ApplyTo probably does, given that it takes the target as an argument.

Deletion stays out of the set. It is a distinct act whose reason takes the place of the notes, and combining it with a notes change would leave the outcome to ordering. It also makes no sense as a first detail of a problem being created. Keeping the set to the six values that already have update methods leaves its meaning easy to state.

Tests should pin down the row count above all: without a visit, status, provider and notes set together add one row to the group, while the three separate calls still add three. They should check that a visit owning the latest row gets it back by reference from UpdateProblem, that an empty set returns the same row and leaves the group's count alone, and that null notes clear existing notes while unset notes survive. For creation, an inactive status in the details must give IsActive false on the only row, and the old overloads must still give an active one. Moving the chained callers over to the combined call is a natural follow-up, but nothing forces it.

@@ -12,7 +12,8 @@
     /// Reads and changes a patient's problem/diagnosis history (PatientProblemDiagnosisHistory rows, one group per
     /// problem) for one visit. A change made on a visit that did not write the group's latest row adds the row that
     /// stands from the visit date (see <see cref="HistoryRows"/>), so earlier states stay readable; the visit's own
-    /// latest row is changed in place. Rows of restricted visits are not shown.
+    /// latest row is changed in place. Changes that belong together are made in one call of <see cref="UpdateProblem"/>
+    /// and share one row. Rows of restricted visits are not shown.
     /// </summary>
     public partial class ProblemDiagnosisUtility
     {
@@ -104,6 +105,21 @@
             return visitUid != Guid.Empty && ppdh.VisitUid == visitUid && ReferenceEquals(GetIsCurrentHistoryRowByGroup(ppdh), ppdh);
         }
 
+        /// <summary>
+        /// Makes all the changes on one row: this visit's own latest row, or a single new one however many values they
+        /// set. Returns the row that holds them; with no changes the given row comes back and nothing is written.
+        /// </summary>
+        public PatientProblemDiagnosisHistory UpdateProblem(PatientProblemDiagnosisHistory ppdh, ProblemDiagnosisChanges changes)
+        {
+            if (changes.IsEmpty)
+            {
+                return ppdh;
+            }
+            PatientProblemDiagnosisHistory row = RowToChange(ppdh);
+            changes.ApplyTo(row, objectContext);
+            return row;
+        }
+
         /// <summary>Deletes the problem's latest row and makes the one before it current again; returns that one, or null.</summary>
         public PatientProblemDiagnosisHistory DeleteRollbackMostRecentHistoryItem(PatientProblemDiagnosisHistory ppdh)
         {
@@ -113,59 +129,51 @@
         /// <summary>Sets the status (and IsActive from it); returns the row that holds the change.</summary>
         public PatientProblemDiagnosisHistory UpdateProblemStatus(PatientProblemDiagnosisHistory ppdh, Guid problemStatusUid)
         {
-            PatientProblemDiagnosisHistory row = RowToChange(ppdh);
-            row.ProblemStatusUid = problemStatusUid;
-            ListProblemStatus status = objectContext.GetObject<ListProblemStatus>(problemStatusUid);
-            row.IsActive = status != null ? status.ActiveStatus : problemStatusUid == SystemGuid.ProblemDiagnosisStatusActive;
-            return row;
+            return UpdateProblem(ppdh, new ProblemDiagnosisChanges().SetProblemStatus(problemStatusUid));
         }
 
         public PatientProblemDiagnosisHistory UpdateProvider(PatientProblemDiagnosisHistory ppdh, Guid providerUid)
         {
-            PatientProblemDiagnosisHistory row = RowToChange(ppdh);
-            row.ProviderUid = providerUid;
-            return row;
+            return UpdateProblem(ppdh, new ProblemDiagnosisChanges().SetProvider(providerUid));
         }
 
         public PatientProblemDiagnosisHistory UpdateNotes(PatientProblemDiagnosisHistory ppdh, string notes)
         {
-            PatientProblemDiagnosisHistory row = RowToChange(ppdh);
-            row.Notes = notes;
-            return row;
+            return UpdateProblem(ppdh, new ProblemDiagnosisChanges().SetNotes(notes));
         }
 
         public PatientProblemDiagnosisHistory UpdateDSMAxis(PatientProblemDiagnosisHistory ppdh, string dsmAxis)
         {
-            PatientProblemDiagnosisHistory row = RowToChange(ppdh);
-            row.DSMAxis = dsmAxis;
-            return row;
+            return UpdateProblem(ppdh, new ProblemDiagnosisChanges().SetDSMAxis(dsmAxis));
         }
 
         public PatientProblemDiagnosisHistory UpdateOnsetTimeFrame(PatientProblemDiagnosisHistory ppdh, InitTimeFrameProperties timeFrame)
         {
-            PatientProblemDiagnosisHistory row = RowToChange(ppdh);
-            timeFrame.ApplyTo(row.OnsetTimeFrame, objectContext);
-            return row;
+            return UpdateProblem(ppdh, new ProblemDiagnosisChanges().SetOnsetTimeFrame(timeFrame));
         }
 
         public PatientProblemDiagnosisHistory UpdateResolvedTimeFrame(PatientProblemDiagnosisHistory ppdh, InitTimeFrameProperties timeFrame)
         {
-            PatientProblemDiagnosisHistory row = RowToChange(ppdh);
-            timeFrame.ApplyTo(row.ResolvedTimeFrame, objectContext);
-            return row;
+            return UpdateProblem(ppdh, new ProblemDiagnosisChanges().SetResolvedTimeFrame(timeFrame));
         }
 
         /// <summary>
         /// Adds a problem for a disease of the disease list, named after it; null when the disease is unknown.
         /// </summary>
         public PatientProblemDiagnosisHistory AddProblemDiagnosis(Guid diseaseUid)
+        {
+            return AddProblemDiagnosis(diseaseUid, new ProblemDiagnosisChanges());
+        }
+
+        /// <summary>Adds a problem for a disease, its first row holding the details; null when the disease is unknown.</summary>
+        public PatientProblemDiagnosisHistory AddProblemDiagnosis(Guid diseaseUid, ProblemDiagnosisChanges details)
         {
             ListDisease disease = new ListDiseaseFactory(objectContext).FindObject(diseaseUid);
             if (disease == null)
             {
                 return null;
             }
-            PatientProblemDiagnosisHistory ppdh = CreateProblemRow(disease.Name);
+            PatientProblemDiagnosisHistory ppdh = CreateProblemRow(disease.Name, details);
             ppdh.DiseaseUid = disease.DiseaseUid;
             ppdh.SnomedCTConceptIdNull = long.TryParse(disease.SnomedConceptID, out long conceptId) ? conceptId : (long?)null;
             return ppdh;
@@ -177,11 +185,17 @@
         /// </summary>
         public PatientProblemDiagnosisHistory AddProblemDiagnosis(string code9, string code10, string name)
         {
+            return AddProblemDiagnosis(code9, code10, name, new ProblemDiagnosisChanges());
+        }
+
+        /// <summary>Adds a coded problem, its first row holding the details; null when neither code is given.</summary>
+        public PatientProblemDiagnosisHistory AddProblemDiagnosis(string code9, string code10, string name, ProblemDiagnosisChanges details)
+        {
             if (string.IsNullOrEmpty(code9) && string.IsNullOrEmpty(code10))
             {
                 return null;
             }
-            PatientProblemDiagnosisHistory ppdh = CreateProblemRow(name);
+            PatientProblemDiagnosisHistory ppdh = CreateProblemRow(name, details);
             ppdh.Code9 = code9;
             ppdh.Code10 = code10;
             ppdh.Code = string.IsNullOrEmpty(code10) ? code9 : code10;
@@ -230,7 +244,8 @@
             get { return NeoDate.IsNullOrEmpty(visitDate) ? new NeoDate(DateTime.Today) : visitDate; }
         }
 
-        private PatientProblemDiagnosisHistory CreateProblemRow(string name)
+        /// <summary>A new problem's first row; the details are applied last, so they win over the defaults.</summary>
+        private PatientProblemDiagnosisHistory CreateProblemRow(string name, ProblemDiagnosisChanges details)
         {
             PatientProblemDiagnosisHistory ppdh = new PatientProblemDiagnosisHistoryFactory(objectContext).CreateObject();
             ppdh.PatientUid = patientUid;
@@ -246,6 +261,7 @@
             ppdh.RecordDateTime = RecordDate;
             ppdh.ActiveDate = RecordDate;
             Stamp(ppdh);
+            details.ApplyTo(ppdh, objectContext);
             return ppdh;
         }
 
@@ -258,4 +274,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Changes to make together on one problem row. A value that is not set is left as it is on the row; one set to
+    /// null is cleared. Nothing is written until the changes are handed to a <see cref="ProblemDiagnosisUtility"/>,
+    /// which applies them in the order they were set.
+    /// </summary>
+    public class ProblemDiagnosisChanges
+    {
+        private readonly List<Action<PatientProblemDiagnosisHistory, ObjectContext>> changes =
+            new List<Action<PatientProblemDiagnosisHistory, ObjectContext>>();
+
+        public bool IsEmpty
+        {
+            get { return changes.Count == 0; }
+        }
+
+        /// <summary>Sets the status (and IsActive from it).</summary>
+        public ProblemDiagnosisChanges SetProblemStatus(Guid problemStatusUid)
+        {
+            return Add((row, context) =>
+            {
+                row.ProblemStatusUid = problemStatusUid;
+                ListProblemStatus status = context.GetObject<ListProblemStatus>(problemStatusUid);
+                row.IsActive = status != null ? status.ActiveStatus : problemStatusUid == SystemGuid.ProblemDiagnosisStatusActive;
+            });
+        }
+
+        public ProblemDiagnosisChanges SetProvider(Guid providerUid)
+        {
+            return Add((row, context) => row.ProviderUid = providerUid);
+        }
+
+        public ProblemDiagnosisChanges SetNotes(string notes)
+        {
+            return Add((row, context) => row.Notes = notes);
+        }
+
+        public ProblemDiagnosisChanges SetDSMAxis(string dsmAxis)
+        {
+            return Add((row, context) => row.DSMAxis = dsmAxis);
+        }
+
+        public ProblemDiagnosisChanges SetOnsetTimeFrame(InitTimeFrameProperties timeFrame)
+        {
+            return Add((row, context) => timeFrame.ApplyTo(row.OnsetTimeFrame, context));
+        }
+
+        public ProblemDiagnosisChanges SetResolvedTimeFrame(InitTimeFrameProperties timeFrame)
+        {
+            return Add((row, context) => timeFrame.ApplyTo(row.ResolvedTimeFrame, context));
+        }
+
+        internal void ApplyTo(PatientProblemDiagnosisHistory row, ObjectContext context)
+        {
+            foreach (Action<PatientProblemDiagnosisHistory, ObjectContext> change in changes)
+            {
+                change(row, context);
+            }
+        }
+
+        private ProblemDiagnosisChanges Add(Action<PatientProblemDiagnosisHistory, ObjectContext> change)
+        {
+            changes.Add(change);
+            return this;
+        }
+    }
 }
